The send window only lets people pick the file by typing its path or browsing through the "..." dialog, which is slow when the file is already open in an Explorer window. Let users drag a file from Explorer onto the window and have its path fill the file box. Folders, several files at once and other dragged content should be refused, leaving the box as it is.

Today btn_Open_Click creates an OpenFileDialog, and when the user confirms, it puts o.FileName into txt_file. The constructor stores the BLL, builds the controls and subscribes to MsgBroadCastEvent, with nothing there about drag and drop. A WinForms form has AllowDrop off by default, so unless it is turned on elsewhere, dragging a file over the window just shows the "no drop" cursor. Someone who already has the file in front of them in Explorer has to find it again in the dialog.

I want a drop to end exactly where the dialog ends, by assigning txt_file.Text. That box probably has its own change handling that passes the path on to the BLL, since the dialog branch does nothing beyond setting the text. If so, a drop needs no second route into SendBLL, and box and BLL cannot drift apart. I should confirm that handler before relying on it.

I accept drops on the form rather than only on txt_file. The box is a small target, and child controls that do not register for drops themselves let the drag reach the form, so dropping onto the box works too. The subscriptions go in the constructor right after InitializeComponent, next to the event subscription already made there, which keeps hand-written wiring out of the layout method. Registering for drops needs an STA thread, but OpenFileDialog needs one as well, so this should add no new demand on whoever opens the window.

The window takes one path, so the rule is exactly one existing file. Taking the first of several would silently ignore the rest, and a folder is not something the file dialog could return. I put that rule in one helper which returns the path or null, and both handlers use it: DragEnter offers Copy only when there is a path, so the cursor tells the user beforehand, and DragDrop checks again in case the file disappears in between. Dragged text carries no FileDrop data and is refused. With C:\data\a.xls dragged in, the present form ignores it and txt_file keeps its text; afterwards the cursor shows copy and the box reads C:\data\a.xls. With a.xls and b.xls dragged together, the helper sees a length of 2 and returns null, so the effect is None and the box is untouched, as it is now.

The browse handler itself does not look at whether an upload is running, so I give the drop no special rule for that either; both ways of choosing a file should behave alike. A test can feed the helper a DataObject holding FileDrop arrays: one real temporary file gives its path, while two files, a folder, a missing path and plain text each give null. A manual check should drop onto the box and onto empty form area, and confirm that the dialog still fills the box as before.

@@ -17,6 +17,10 @@
         {
             this.SendBLL = SendBLL;
             InitializeComponent();
+            // The whole form takes the drop, so the user need not aim at the file box.
+            AllowDrop = true;
+            DragEnter += Frm_SendData_DragEnter;
+            DragDrop += Frm_SendData_DragDrop;
             SendBLL.MsgBroadCastEvent += SendBLL_MsgBroadCastEvent;
         }
 
@@ -53,6 +57,36 @@
             if(o.ShowDialog()==DialogResult.OK)
             {
                 txt_file.Text = o.FileName;
+            }
+        }
+
+        // Returns the path when exactly one existing file is being dragged, otherwise null
+        // (several files, a folder, or content that is not a file at all).
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void Frm_SendData_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Frm_SendData_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                txt_file.Text = path;
             }
         }
 
